In the drop-source list, a level that can't be entered yet is printed in the same bright green as one that can. Only a short note at the end of its text tells them apart, so players have to read every row to find one they can use. Rows for unopened levels should look muted at a glance: text, underline and map picture greyed, with the grey adjustable per prefab in the inspector. Rows for enterable levels must look exactly as they do now, including when a row that was greyed is filled again with an enterable level.

A row is enterable when the live map entry exists, its m_bAvail is 1 or 2, and its m_bDifficulty is at least the requested difficulty. That result lands in _levelApproachable, and the label text branches on it. Both branches start with the same colour tag, [9EED4A], followed by the level name and the difficulty in brackets. The only difference is the extra bracketed text from dialog_level_unopen. The underline is then given the label's printed width, and nothing in that step depends on whether the level is open.

So the distinction already exists in the data, and the row simply doesn't show it in colour. The smallest fix would be a second hard-coded tag in the unopened branch. I don't want to stop there, because a grey caption over an underline and picture in their full colours would look half finished. The grey is also a matter of art direction, so it belongs in a public field with a sensible default and not in a literal. A Color32 suits this: its channels are bytes, so they print straight into the two-digit hex the tag needs, with no rounding from floats.

Since the two captions share the name and difficulty part, I build that once and let the branch choose the tag and the trailing note. With sample translations, take a level called Old Mine at difficulty 1 whose entry has m_bAvail 1 and m_bDifficulty 0. The comparison 0 >= 1 fails, so today the label reads [9EED4A]Old Mine(Hard)(Not open). With the default grey it becomes [9A9A9A]Old Mine(Hard)(Not open). If m_bDifficulty is 1, the label is [9EED4A]Old Mine(Hard) both before and after.

The sprites need more care than the text, because the label is rewritten every time while a sprite's colour persists. The list fills its rows by taking a child and calling Reset on it, so the same row can probably show an unopened level first and an enterable one later. If I only greyed the sprites, they would stay grey. Setting them to white for open levels would be wrong too, since the underline may well be authored in some other colour. I therefore remember the colours both sprites have at the first Reset and derive every later colour from those, never from the current one. That also stops repeated resets from darkening the picture further each time.

There is a trap in remembering them. If a row that is already grey is used as the template for another, the copy would take the grey as its authored colour. Unity copies serialized fields on Instantiate and leaves plain private ones at their defaults, so I serialize the remembered colours and the flag beside them, hidden from the inspector. A copy of a greyed row then still knows its true colours.

The picture is multiplied by the grey, so its detail survives; a white tint becomes about 0.604 per channel with the default. The underline takes the grey outright, because multiplying a green line would give a dull green that doesn't match the caption. Both keep their authored alpha, so the alpha of the configured colour has no effect anywhere, and the field's comment says so.

The tag takes up no space when the label parses it, as is already the case with the green one, so the underline width should come out the same. One thing still has to be checked on the prefab: if a button component also drives the colour of one of these sprites on hover, it could overwrite the grey.

A test should reset one row to an unopened level, then to an enterable one, and expect both sprites back at their starting colours. It should also reset to an unopened level twice and expect the same picture tint both times, copy a greyed row and reset the copy to an enterable level, and pin the exact label text for both states.

@@ -1,7 +1,8 @@
 /*
  * One row of a drop-source list. Reset stores a level and a difficulty, then labels the row with
- * the level name and the difficulty text, adding a not-open note when the level can't be entered
- * yet, and fits the underline to the printed text. Clicking an enterable level closes the
+ * the level name and the difficulty text and fits the underline to the printed text. A level that
+ * can't be entered yet gets a not-open note, and its text, underline and map sprite are greyed
+ * with _unopenColor. Clicking an enterable level closes the
  * enclosing box and loads the map scene focused on that level; clicking any other level shows a
  * warning bubble.
  */
@@ -13,6 +14,14 @@
     public UISprite _mapLevelSprite;
     public UISprite _lineSprite;
     public UILabel _textLabel;
+    // Greys the row of a level that can't be entered yet; the alpha is ignored.
+    public Color32 _unopenColor = new Color32(0x9A, 0x9A, 0x9A, 0xFF);
+
+    // The sprites' authored colours, taken on the first Reset. They are serialized so that a copy
+    // of an already greyed row still knows them.
+    [SerializeField, HideInInspector] private Color _mapLevelTint;
+    [SerializeField, HideInInspector] private Color _lineTint;
+    [SerializeField, HideInInspector] private bool _tintsKnown;
 
     private MapLevelData _mapLevelData;
     private byte _difficulty;
@@ -32,17 +41,34 @@
         _levelApproachable = dynamicLevel != null
             && (dynamicLevel.m_bAvail == 1 || dynamicLevel.m_bAvail == 2)
             && dynamicLevel.m_bDifficulty >= _difficulty;
-        if (_levelApproachable)
-        {
-            _textLabel.text = "[9EED4A]" + Localization.Get(_mapLevelData.name) + "(" + difficultyDesc + ")";
-        }
-        else
-        {
-            _textLabel.text = "[9EED4A]" + Localization.Get(_mapLevelData.name) + "(" + difficultyDesc + ")(" + Localization.Get("dialog_level_unopen") + ")";
-        }
+        string levelText = Localization.Get(_mapLevelData.name) + "(" + difficultyDesc + ")";
+        string unopenTag = string.Format("[{0:X2}{1:X2}{2:X2}]", _unopenColor.r, _unopenColor.g, _unopenColor.b);
+        _textLabel.text = _levelApproachable
+            ? "[9EED4A]" + levelText
+            : unopenTag + levelText + "(" + Localization.Get("dialog_level_unopen") + ")";
         // The underline width follows the label's printed width, so this must run after the text
         // is set.
         _lineSprite.width = (int)_textLabel.printedSize.x;
+        ApplyTints();
+    }
+
+    // Always starts from the authored colours, so a reused row gets them back when its new level
+    // is enterable and is never greyed twice.
+    private void ApplyTints()
+    {
+        if (!_tintsKnown)
+        {
+            _mapLevelTint = _mapLevelSprite.color;
+            _lineTint = _lineSprite.color;
+            _tintsKnown = true;
+        }
+        Color unopen = _unopenColor;
+        Color mapLevelColor = _levelApproachable ? _mapLevelTint : _mapLevelTint * unopen;
+        Color lineColor = _levelApproachable ? _lineTint : unopen;
+        mapLevelColor.a = _mapLevelTint.a;
+        lineColor.a = _lineTint.a;
+        _mapLevelSprite.color = mapLevelColor;
+        _lineSprite.color = lineColor;
     }
 
     void OnClick()
